Pages whose TIFF Orientation tag holds a mirrored code (2, 4, 5 or 7) are treated as unrotated, and rotating one discards the flip, so it displays reversed. Rotation should keep such pages mirrored, and the rotation queries should report their real turn.

TiffOrientation only knows codes 1, 3, 6 and 8, so the switch that turns a tag into degrees sends every mirrored code to 0. RotatePage then adds the requested turn to that 0 and picks one of the four unmirrored codes. Two things go wrong: the starting turn of a page stored as 4, 5 or 7 is ignored, and the flip is overwritten. Even a request for 0 degrees on a page with code 2 writes code 1.

The flip and the turn are separate facts, so I keep the degree arithmetic as it is and carry the flip beside it. I define each mirrored code as a left-right flip followed by the named turn, in the same direction the existing names use. Code 8 puts the first row on the left; turning code 2 the same way puts its first row on the left and its first column on top, which is code 5. A half turn gives 4 and the remaining one gives 7. Simply adding one to the unmirrored code would fail, because 8 has to pair with 5.

For a page with code 2 rotated by 90, the total is 90 today and the page gets code 8; with the change it gets 5. For code 7 rotated by 90, today's total is also 90 and the result is again 8; with the change the current turn is 270, the total wraps to 0 and the page ends at code 2, upright and still mirrored.

Callers will notice that rotation queries give 90, 180 and 270 for codes 5, 4 and 7 instead of 0, so those pages probably start appearing among the rotated ones too. Code 2 stays at 0, and unmirrored or untagged pages take the same branches as before. A total that is not a multiple of 90 still falls back to Normal, mirrored or not. Tests should pin all four mirrored codes against each quarter turn, and check that four turns of 90 return the starting code.

@@ -16,13 +16,17 @@
     {
         /// <summary>
         /// Values are the TIFF Orientation tag codes; any other code read from a page is reported
-        /// as 0 degrees.
+        /// as 0 degrees. The mirrored codes are a left-right flip followed by the named turn.
         /// </summary>
         enum TiffOrientation
         {
             Normal = 1,
+            Mirrored = 2,
             Rotated180 = 3,
+            MirroredRotated180 = 4,
+            MirroredRotated90 = 5,
             Rotated270 = 6,
+            MirroredRotated270 = 7,
             Rotated90 = 8
         }
 
@@ -67,6 +71,11 @@
             Tiff old = Tiff.ClientOpen("input", "a", ms, new TiffStream());
             // pageNumber is 1-based here; this private overload takes a 0-based directory index.
             int rotation = GetPageRotation(old, pageNumber - 1);
+            // That call also selected the page, so its current tag can be read here. A mirrored
+            // page has to stay mirrored after the turn.
+            TiffOrientation current = (TiffOrientation)(old.GetField(TiffTag.ORIENTATION)?[0].ToInt() ?? (int)TiffOrientation.Normal);
+            bool mirrored = current == TiffOrientation.Mirrored || current == TiffOrientation.MirroredRotated90
+                || current == TiffOrientation.MirroredRotated180 || current == TiffOrientation.MirroredRotated270;
             // The turn is taken as its 0-359 equivalent, so -90 (a turn the other way) gives 270
             // and 810 gives 90.
             int total = ((rotation + degrees) % 360 + 360) % 360;
@@ -76,13 +85,13 @@
             // plus 180 gives 270, Rotated270. A sum not divisible by 90, such as 45, leaves
             // Normal.
             if (total == 0 || total % 360 == 0)
-                orientation = TiffOrientation.Normal;
+                orientation = mirrored ? TiffOrientation.Mirrored : TiffOrientation.Normal;
             else if (total % 180 == 0)
-                orientation = TiffOrientation.Rotated180;
+                orientation = mirrored ? TiffOrientation.MirroredRotated180 : TiffOrientation.Rotated180;
             else if (total % 270 == 0)
-                orientation = TiffOrientation.Rotated270;
+                orientation = mirrored ? TiffOrientation.MirroredRotated270 : TiffOrientation.Rotated270;
             else if (total % 90 == 0)
-                orientation = TiffOrientation.Rotated90;
+                orientation = mirrored ? TiffOrientation.MirroredRotated90 : TiffOrientation.Rotated90;
 
             // GetPageRotation already selected this directory, but it is set again so the tag is
             // written to the intended page.
@@ -216,12 +225,16 @@
             switch ((TiffOrientation)orientation)
             {
                 case TiffOrientation.Normal:
+                case TiffOrientation.Mirrored:
                     return 0;
                 case TiffOrientation.Rotated90:
+                case TiffOrientation.MirroredRotated90:
                     return 90;
                 case TiffOrientation.Rotated180:
+                case TiffOrientation.MirroredRotated180:
                     return 180;
                 case TiffOrientation.Rotated270:
+                case TiffOrientation.MirroredRotated270:
                     return 270;
             }
 
